The metric display tests prove each conversion in one direction only. Measured depth and the premix build are typed in metric but never read back, while TVD and WOB are shown in metric but never typed. Every figure is also entered after the switch to SI, so nothing covers a report filled in first and then viewed in metric. A broken reverse conversion, or a unit switch that rewrites kept figures, would go unnoticed and corrupt well data. We want these quantities checked both ways, recalculated figures checked again, and earlier values proven to survive the switch.

The metric tests here exist to defend one contract: the screen shows SI, while the view-model keeps field units. A conversion like that has two halves, metric text going in and field value coming out for display. The present assertions cover only one half of each quantity, and not the same half each time.

In the well header test, typing "100" into the entry captioned "MD (m)" must leave about 328.08 in `shell.WellTab.Md`. That proves the inward path for MD. TVD is handled the opposite way: "1000" goes into the view-model and the entry must show 304.8. WOB follows TVD, with "10000" kept and 44.48 shown. Nobody types a TVD or a WOB, and nobody reads an MD that came from the view-model.

Suppose the TVD entry displays correctly but stores whatever is typed without converting it. Under the present lines the test sets "1000", sees 304.8 and passes. A user who types 200 meaning metres then has 200 ft on record instead of roughly 656.17 ft. With the new lines, "200" is typed first and the expected kept value is 656.17, so a stored 200 fails at once. MD has the mirrored hole: a display that shows the raw 5000 instead of 1524 passes today.

The premix build has the same gap as MD. The test types "1", expects 6.29 in `build.Pm1`, and stops. Ten barrels kept in the view-model should read as 10 × 0.158987, about 1.59 m³, and no assertion says so. I want that pair covered by the same rule as the well header, not by another ad hoc couple of lines.

I could simply write the missing halves next to the existing ones. That works, but four quantities would each need the same type, read, set and read sequence, and the asymmetry arose precisely because each was written by hand. So I put the sequence in `AssertConvertsBothWays`, which takes the typing and showing actions, the keeping and reading actions, and one example for each direction. An incomplete call does not compile, which is the property I am after.

Delegates are a little heavier than passing the control itself, but the well header uses `UnitEntry` while the premix cell is cast to `Entry`. I do not want the helper to lean on a relation between those two types that I would still have to check. Four small lambdas avoid the question and also let the control be looked up afresh on each access.

The helper checks more than the two conversions. After typing, the control must still show the metric number that was typed, so a field that refreshes itself with the kept field value is caught. After a value is set in the view-model, the kept number must be exactly the one that was set. That second check matters because displaying a rounded 44.48 kN and writing it back would quietly shift a WOB of 10000. I compare that number without rounding for this reason.

Rounding needs some care elsewhere. Shown values are compared to two places, as most of the present assertions do. The TVD assertion is stricter, demanding exactly 304.8, so I leave it in place after the TVD call, which ends with "1000" kept. For a typed WOB the exact force factor matters in the decimals: 10 kN is 2248.09 lbf with the full factor and 2248.20 with the 4.448 used in the comment. I therefore compare the kept WOB to whole pounds, which holds with either factor.

The second need is about order. All the figures in these tests are entered once SI is already chosen. A more natural case is a report that already holds figures in field units when somebody changes Options to metric, looks at it, and changes back. The view-model value should not move at any point. Nothing states that today, even though the header comment says the kept value stays in field units.

I add that as two tests of their own and do not fold it into the existing ones, so that a failure names the scenario. The first sets MD to "5000" and TVD to "2500" before `InMetricAsync`, expects 1524 and 762 under the metric captions, and then requires 5000 and 2500 to be unchanged both during SI and after the previous units return. These numbers convert cleanly with 0.3048, so any drift that appears comes from the code and not from the example. The second does the same for a premix build of 10 barrels. There I fetch the row again each time, because a change of units may rebuild the rows, and holding an old instance would test the wrong object.

I do not assert what the controls show after leaving SI. The helper restores whichever system was saved before, which is probably field units but could be another choice, so a fixed caption there would tie the test to the environment. The kept value is the stable promise. Since these tests now depend on the way back as well as the way in, `Choose` also confirms that the settings store reports the chosen system after saving. At present it only checks that `Save` returns true.

The well header lookup is needed by two tests now, so the local search over two-child stacks becomes `WellFieldOf`. It applies the same condition, a stack with exactly two children whose first is a label bearing the caption, and still insists on a single match. The class is partial and takes the shared `host` in its constructor, so the new members sit beside other parts of the same class. I have kept their names specific or their signatures small, though a clash with another part still has to be checked by a build.

Derived and read-only figures cannot be checked both ways, but they can be checked twice. Yield point is seen once, from readings of 60 and 40. With 70 and 50 it becomes 30 lbf/100ft², which is 14.36 Pa, so a display that converts only the first result no longer passes. I keep the same 100 ms wait because the derived value is read after that delay today. The footage line gets a second figure too: 250 ft must appear as 76.2. I parse the label there, so the check concerns the number and not its trailing zeros.

The main thing to watch is a failure in the exact kept-value checks. If a control does write its rounded display back, these tests will expose it, and the right response is to correct that behaviour and not to add a tolerance. The binding error check stays at the end of each test that has one, and both new tests carry it as well, since a conversion that fails inside a binding probably shows up there first.

@@ -3,7 +3,8 @@
  * InMetricAsync switches the saved measurement system to SI around each test body and restores it
  * afterwards. Values go in through rendered UnitEntry and Entry controls or through view-model
  * properties. The tests assert both the converted display text and the value the view-model keeps,
- * which stays in the field units that some control IDs still name.
+ * which stays in the field units that some control IDs still name. Well header and premix values are
+ * checked in both directions, and values kept before the switch must come through it unchanged.
  */
 using App.Client.Maui.Controls;
 using App.Client.Maui.Services;
@@ -35,31 +36,85 @@
             else if (system == MeasurementSystem.Customized) options.MeasurementCustom = true;
             else options.MeasurementUs = true;
             Assert.True(options.Save());
+            // The way back matters as much as the way in, so the store must report the choice.
+            Assert.Equal(system, Get<IAppSettingsStore>().Load().MeasurementSystem);
         }
         Choose(MeasurementSystem.Si);
         try { await body(); }
         finally { Choose(before); }
     }
 
+    /// <summary>The entry under <paramref name="caption"/> in the header of the well tab.</summary>
+    UnitEntry WellFieldOf(WellTabView tab, string caption) => (UnitEntry)Under(tab).OfType<VerticalStackLayout>()
+        .Single(s => s.Children.Count == 2 && s.Children[0] is Label label && label.Text == caption).Children[1];
+
+    static decimal Rounded(string text, int decimals = 2) => Math.Round(decimal.Parse(text), decimals);
+
+    /// <summary>Checks one quantity from the control to the view-model and from the view-model to the control.</summary>
+    static void AssertConvertsBothWays(
+        Action<string> type, Func<string> shown, Action<string> keep, Func<string> kept,
+        (string Metric, decimal Field) typed, (string Field, decimal Metric) stored, int fieldDecimals = 2)
+    {
+        type(typed.Metric);
+        Assert.Equal(typed.Field, Rounded(kept(), fieldDecimals));
+        Assert.Equal(decimal.Parse(typed.Metric), Rounded(shown()));
+        keep(stored.Field);
+        Assert.Equal(stored.Metric, Rounded(shown()));
+        // Compared without rounding: showing a value must not write its rounded form back.
+        Assert.Equal(decimal.Parse(stored.Field), decimal.Parse(kept()));
+    }
+
     [Fact]
     public async Task WellTabHeaderShowsMetricCaptionsOverMetricDepths()
     {
         var (shell, page) = await OwnReportAsync("Metric Caption Well");
         await host.Run(() => InMetricAsync(() =>
         {
-            var fields = Under(Tab<WellTabView>(page)).OfType<VerticalStackLayout>()
-                .Where(s => s.Children.Count == 2 && s.Children[0] is Label).ToList();
-            UnitEntry FieldOf(string caption) => (UnitEntry)fields.Single(s => ((Label)s.Children[0]).Text == caption).Children[1];
+            var tab = Tab<WellTabView>(page);
+            UnitEntry FieldOf(string caption) => WellFieldOf(tab, caption);
             // 100 m is kept as 100 / 0.3048 ≈ 328.08 ft, and 1000 ft shows as 304.8 m. 10000 WOB
             // shows as 10000 × 4.448 N ≈ 44.48 kN, so the kept WOB is in lbf.
-            FieldOf("MD (m)").Text = "100";
-            Assert.Equal(328.08m, Math.Round(decimal.Parse(shell.WellTab.Md), 2));
-            shell.WellTab.Tvd = "1000";
+            // The other way round, 5000 ft shows as 1524 m, 200 m is kept as 656.17 ft and 10 kN as
+            // about 2248 lbf.
+            AssertConvertsBothWays(v => FieldOf("MD (m)").Text = v, () => FieldOf("MD (m)").Text,
+                v => shell.WellTab.Md = v, () => shell.WellTab.Md,
+                typed: ("100", 328.08m), stored: ("5000", 1524m));
+            AssertConvertsBothWays(v => FieldOf("TVD (m)").Text = v, () => FieldOf("TVD (m)").Text,
+                v => shell.WellTab.Tvd = v, () => shell.WellTab.Tvd,
+                typed: ("200", 656.17m), stored: ("1000", 304.8m));
             Assert.Equal(304.8m, decimal.Parse(FieldOf("TVD (m)").Text));
-            shell.WellTab.Wob = "10000";
-            Assert.Equal(44.48m, Math.Round(decimal.Parse(FieldOf("WOB (kN)").Text), 2));
+            AssertConvertsBothWays(v => FieldOf("WOB (kN)").Text = v, () => FieldOf("WOB (kN)").Text,
+                v => shell.WellTab.Wob = v, () => shell.WellTab.Wob,
+                typed: ("10", 2248m), stored: ("10000", 44.48m), fieldDecimals: 0);
             return Task.CompletedTask;
         }));
+        Assert.Empty(host.BindingErrors);
+    }
+
+    [Fact]
+    public async Task DepthsKeptBeforeTheSwitchShowInMetresAndStayInFeet()
+    {
+        var (shell, page) = await OwnReportAsync("Metric Switch Well");
+        void AssertKeptInFeet()
+        {
+            Assert.Equal(5000m, decimal.Parse(shell.WellTab.Md));
+            Assert.Equal(2500m, decimal.Parse(shell.WellTab.Tvd));
+        }
+        await host.Run(async () =>
+        {
+            shell.WellTab.Md = "5000";
+            shell.WellTab.Tvd = "2500";
+            await InMetricAsync(() =>
+            {
+                var tab = Tab<WellTabView>(page);
+                Assert.Equal(1524m, Rounded(WellFieldOf(tab, "MD (m)").Text));
+                Assert.Equal(762m, Rounded(WellFieldOf(tab, "TVD (m)").Text));
+                AssertKeptInFeet();
+                return Task.CompletedTask;
+            });
+            // Leaving metric must not rewrite the depths either.
+            AssertKeptInFeet();
+        });
         Assert.Empty(host.BindingErrors);
     }
 
@@ -96,6 +151,11 @@
             var yp = ById<UnitEntry>(mud, "TabMudRheology_YP (lbf/100ft²)_Sample1");
             Assert.Equal(9.58m, Math.Round(decimal.Parse(yp.Text), 2));
             Assert.Equal("YP (Pa)", SemanticProperties.GetDescription(yp));
+            // Corrected readings of 70 and 50 give PV 20 and YP 30 lbf/100ft², shown as 14.36 Pa.
+            ById<UnitEntry>(mud, "TabMudRheology_600rpm_Sample1").Text = "70";
+            ById<UnitEntry>(mud, "TabMudRheology_300rpm_Sample1").Text = "50";
+            await Task.Delay(100);
+            Assert.Equal(14.36m, Rounded(ById<UnitEntry>(mud, "TabMudRheology_YP (lbf/100ft²)_Sample1").Text));
             var mudWeight = shell.MudTab.PropertyRows.First(r => r.Key == "mudWeight");
             Assert.Equal("*MW (ppg)", SemanticProperties.GetDescription(Under(RowOf(mud, shell.MudTab.PropertyRows, mudWeight)).OfType<Entry>().First()));
             // The specification rows' captions (a CollectionView, not realized headless).
@@ -121,15 +181,42 @@
             var build = shell.ConcentrationTab.PremixMatrixRows.Single(r => r.RowKey == "Build");
             var cells = Under(Tab<ConcentrationTabView>(page)).OfType<Grid>().First(g => g.BindingContext == build).Children;
             Assert.Equal("Build (m³)", ((Label)cells[0]).Text);
-            ((Entry)cells[1]).Text = "1";
-            Assert.Equal(6.29m, Math.Round(decimal.Parse(build.Pm1), 2));
+            // The other way round, 10 bbl shows as 10 × 0.158987 ≈ 1.59 m³.
+            var volume = (Entry)cells[1];
+            AssertConvertsBothWays(v => volume.Text = v, () => volume.Text, v => build.Pm1 = v, () => build.Pm1,
+                typed: ("1", 6.29m), stored: ("10", 1.59m));
             // The footage line is found by its ft unit. 100 ft today must show as 100 × 0.3048 =
             // 30.48, with m as its unit label.
             var footage = shell.FenmeRixTab.Summary.Single(l => l.Unit == "ft");
             footage.Today = "100";
             Assert.Equal(["30.48", "m"], Under(Tab<FenmeRixTabView>(page)).OfType<UnitLabel>()
                 .Where(l => l.BindingContext == footage && l.Text is "30.48" or "m").Select(l => l.Text));
-        }));
+            // A later figure must be converted too: 250 ft shows as 250 × 0.3048 = 76.2.
+            footage.Today = "250";
+            Assert.Contains(Under(Tab<FenmeRixTabView>(page)).OfType<UnitLabel>(),
+                l => l.BindingContext == footage && decimal.TryParse(l.Text, out var shown) && shown == 76.2m);
+        }));
+        Assert.Empty(host.BindingErrors);
+    }
+
+    [Fact]
+    public async Task PremixBuildKeptBeforeTheSwitchShowsInCubicMetresAndStaysInBarrels()
+    {
+        var (shell, page) = await OwnReportAsync("Metric Premix Switch Well");
+        await host.Run(async () =>
+        {
+            // The row is looked up each time, as a change of units may rebuild the rows.
+            shell.ConcentrationTab.PremixMatrixRows.Single(r => r.RowKey == "Build").Pm1 = "10";
+            await InMetricAsync(async () =>
+            {
+                await Task.Delay(100);
+                var build = shell.ConcentrationTab.PremixMatrixRows.Single(r => r.RowKey == "Build");
+                var cells = Under(Tab<ConcentrationTabView>(page)).OfType<Grid>().First(g => g.BindingContext == build).Children;
+                Assert.Equal(1.59m, Rounded(((Entry)cells[1]).Text));
+                Assert.Equal(10m, decimal.Parse(build.Pm1));
+            });
+            Assert.Equal(10m, decimal.Parse(shell.ConcentrationTab.PremixMatrixRows.Single(r => r.RowKey == "Build").Pm1));
+        });
         Assert.Empty(host.BindingErrors);
     }
 
